An input event can carry a movement vector and a flick direction, but the two have nothing to do with each other. Setting the vector leaves the direction as it was, and the published flick thresholds never say what they are measured against. Code that has only a movement must work out the direction itself, and can easily disagree with other code about short or diagonal swipes. I want an input to be able to tell from its own movement whether it is a flick, which way it goes, and whether it satisfies a wanted direction. Existing inputs must behave as before.

The type already holds everything a flick decision needs. It has an input vector that can be set, a phase, a flick direction, and two public constants, `flickThreshold` and `holdingFlickThreshold`, both 0.02f. What is missing is the step that joins them. The `inputVector` setter only stores its value in `m_vInputVector`, and the constants carry no word about which quantity they limit or when each one applies.

The shorter constructors show the same gap from the other side. Without an explicit flick type they pass `FLICKTYPE.OFFSET`, and none of them accepts a movement. Someone who has a vector but no direction has to build the value, assign the vector, work out the direction elsewhere and assign that too. If the last step is forgotten, the value says there is no direction while carrying a clear swipe.

Take a press at timestamp 120 with a movement of (0.05, -0.01). Today I call the three-argument constructor, which gives `OFFSET`, and then assign the vector. The setter stores it and the direction stays `OFFSET`. With the new constructor the same press and movement give `RIGHT`: the x part is 0.05, the y part is 0.01 in size, the larger of the two reaches 0.02, and x is positive.

The all-default value is misleading in another way. Its comment says both enums sit at their 0 members, so an empty input reads `LEFT` although nobody has moved anything. I can't change that, because callers fill their line arrays with `Null()` and may rest on it. A direction worked out from the movement gives `OFFSET` for the same value, since an idle input never flicks, and I say so in the comment on the default value.

My first thought is to let the `inputVector` setter update `FlickType` directly. I reject it. The input port passes its own flick type into the four-argument constructor, and a setter that overwrote it would change results for a caller that assigns the vector afterwards. So the derived direction is a separate read-only property, `DetectedFlickType`, and the setter stays a plain store. Only the new constructor, which nobody uses yet, writes the derived direction into `FlickType`.

That constructor takes type, timestamp, coordinate and vector, and chains into the three-argument form before it sets the vector and the direction. Its signature can't be confused with the form that takes a flick type second, because an enum value doesn't convert to an int by itself. The stored direction is a snapshot. If the vector or the type is assigned later, `FlickType` keeps what it had, while `DetectedFlickType` follows the new values. The comment on the constructor has to state this, or someone will expect the two to stay equal.

For the threshold there are two candidates: the length of the whole vector, or its larger axis. I take the larger axis, because the answer is a direction along one axis and it should be that movement which earns it. The difference shows on diagonals. A press with (0.015, 0.015) has a length of about 0.021, which would pass, yet neither axis reaches 0.02, so under my rule it gives `OFFSET`. That seems right for a swipe that favours no direction.

The boundary needs a firm choice as well. A movement is rejected only when the larger axis is strictly below the threshold, so exactly 0.02f counts as a flick. When both axes are equal and long enough, x wins, so (0.03, 0.03) is `RIGHT` and (-0.03, 0.03) is `LEFT`. Any fixed rule would do here, but it must be written down so that two readers of the same input agree. Because the thresholds are above zero, the deciding axis is never zero once the check has passed.

The phase chooses the constant. `HOLDING` uses `holdingFlickThreshold`, while `PRESS` and `RELEASE` use `flickThreshold`. As both are 0.02f this makes no numerical difference now, but the names plainly ask for the distinction, and if one is tuned later the result follows. A held input with (0.01, -0.03) therefore gives `DOWN`: the y part dominates at 0.03, passes the holding threshold and is negative.

Two assumptions deserve a note beside the code. Positive y means `UP`, as in Unity screen coordinates, and the vector is in the same unit as the thresholds. A value of 0.02 suggests a fraction of the screen and not pixels, but that is my inference. Whoever fills the vector from raw pixels would see almost any movement count as a flick, so this still has to be checked where vectors are produced. I put the unit in the comment on the constants and the axis signs on the property.

The enum has members that are not directions, and a question about a wanted direction has to deal with them. `MatchesFlick` treats `ALL` as any of the four directions, which is the natural reading of the name. `SIZE` is a count, and `OFFSET` stands for no direction, so asking for either gives false even when nothing has been flicked. I would rather have that than let "no flick" pass as a match. Short comments on the three members record these meanings without touching their order or values. `IsFlick` covers the plain yes-or-no question.

All three new members read the movement and never the stored `FlickType`. That is deliberate: for an empty value the stored field says `LEFT`, and a match against it would report a flick that never happened. The cost is that a value built only with an explicit direction and no vector answers no to `IsFlick`. The comments say that the answer comes from `inputVector`, so callers who set directions by hand keep comparing `FlickType` as they do now.

Tests should pin the four directions for a press, the exact threshold, a value just below it, the diagonal tie, and the short diagonal that gives `OFFSET`. They should check that an idle input with a long vector gives `OFFSET`, and that `Null()` still reads `LEFT` in `FlickType` while `IsFlick` is false. For matching, they need `ALL`, the right direction, a wrong one, and `OFFSET` and `SIZE`. One more case should assign `inputVector` after construction and confirm that `FlickType` doesn't move.

@@ -4,6 +4,8 @@
  * flag. The shorter constructors chain into the full one and fill in defaults, so every
  * construction path goes through the same field reset. Timestamp and coordinate can only be set
  * during construction because their setters are private. Null returns the all-default value.
+ * FlickType holds whatever direction it was given; DetectedFlickType works one out from the input
+ * vector and the flick thresholds, and the constructor that takes a vector stores that result.
  */
 using System;
 using UnityEngine;
@@ -24,8 +26,11 @@
         RIGHT,
         UP,
         DOWN,
+        // Number of directions above, not a direction itself.
         SIZE,
+        // No flick direction.
         OFFSET,
+        // Any of the directions above, when passed to MatchesFlick.
         ALL
     }
 
@@ -33,6 +38,8 @@
     private TYPE m_Type;
 	[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     private FLICKTYPE m_FlickType;
+    // Shortest movement along the longer axis of inputVector that counts as a flick, in the same unit
+    // as inputVector. holdingFlickThreshold applies to HOLDING, flickThreshold to PRESS and RELEASE.
     public const float flickThreshold = 0.02f;
     public const float holdingFlickThreshold = 0.02f;
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -58,12 +65,23 @@
     }
 
     /// <summary>
-    /// Without an explicit flick type, OFFSET is used; the two-argument form further defaults the
-    /// coordinate to Vector2.zero.
+    /// Without an explicit flick type or an input vector, OFFSET is used; the two-argument form
+    /// further defaults the coordinate to Vector2.zero.
     /// </summary>
     public OtoInput(TYPE type, int timestamp2, Vector2 coord) : this(type, FLICKTYPE.OFFSET, timestamp2, coord) { }
     public OtoInput(TYPE type, int timestamp2) : this(type, timestamp2, Vector2.zero) { }
 
+    /// <summary>
+    /// Takes the movement of the input and stores the direction detected from it as FlickType.
+    /// This happens once: assigning Type or inputVector later does not update FlickType, while
+    /// DetectedFlickType always follows the current values.
+    /// </summary>
+    public OtoInput(TYPE type, int timestamp2, Vector2 coord, Vector2 inputVector) : this(type, timestamp2, coord)
+    {
+        this.inputVector = inputVector;
+        FlickType = DetectedFlickType;
+    }
+
     public TYPE Type
     {
         get
@@ -127,8 +145,65 @@
     }
 
     /// <summary>
+    /// The direction of inputVector, or OFFSET when its longer axis stays below the threshold for the
+    /// current Type. The longer axis decides and x wins a tie. Positive x is RIGHT and positive y is
+    /// UP, as in Unity screen coordinates. An IDLE input never flicks.
+    /// FlickType is neither read nor changed here.
+    /// </summary>
+    public FLICKTYPE DetectedFlickType
+    {
+        get
+        {
+            if (m_Type == TYPE.IDLE)
+            {
+                return FLICKTYPE.OFFSET;
+            }
+
+            float threshold = (m_Type == TYPE.HOLDING) ? holdingFlickThreshold : flickThreshold;
+            float absX = Mathf.Abs(m_vInputVector.x);
+            float absY = Mathf.Abs(m_vInputVector.y);
+
+            if (Mathf.Max(absX, absY) < threshold)
+            {
+                return FLICKTYPE.OFFSET;
+            }
+
+            if (absX >= absY)
+            {
+                return (m_vInputVector.x > 0f) ? FLICKTYPE.RIGHT : FLICKTYPE.LEFT;
+            }
+            return (m_vInputVector.y > 0f) ? FLICKTYPE.UP : FLICKTYPE.DOWN;
+        }
+    }
+
+    /// <summary>
+    /// Whether the movement in inputVector satisfies the wanted direction. ALL accepts any direction;
+    /// SIZE and OFFSET are not directions and never match.
+    /// </summary>
+    public bool MatchesFlick(FLICKTYPE wanted)
+    {
+        if (!IsFlick)
+        {
+            return false;
+        }
+        return wanted == FLICKTYPE.ALL || wanted == DetectedFlickType;
+    }
+
+    /// <summary>
+    /// Whether the movement in inputVector is long enough to be a flick in any direction.
+    /// </summary>
+    public bool IsFlick
+    {
+        get
+        {
+            return DetectedFlickType != FLICKTYPE.OFFSET;
+        }
+    }
+
+    /// <summary>
     /// The default struct has both enums at their 0 members (IDLE, LEFT), timestamp 0, coordinate
-    /// zero and SkillCalled false.
+    /// zero and SkillCalled false. LEFT is only the 0 member here, not a real flick:
+    /// DetectedFlickType is OFFSET and IsFlick is false for this value.
     /// </summary>
     public static OtoInput Null() 
     {
